Every walking NPC asks whether it should say hello, which probably happens often, and each time the check scans the player and every other NPC on the map. It takes a full square-root distance for each candidate and asks each NPC component for its transform again on every pass, so the total cost grows with the square of the NPC count on busy maps. The greeting check should get cheaper without changing who greets whom. That includes inactive NPCs being counted, the strict "closer than SayHelloDistance" rule, and a non-positive distance never matching. Spawning and removing NPCs must behave as before.

The greeting check lives in the ShouldSayHello delegate that CreateNewWalkingNPCs gives each NPC. On every call it first takes Vector3.Distance between the player position and the NPC. If that is not below SayHelloDistance, it walks the WalkingNPCs list with foreach until one is close enough. For each entry it compares with Unity's overloaded == to skip itself, reads walkingNPC.transform.position and npc.transform.position, and takes another Vector3.Distance. If every NPC runs this regularly, which is probably the case, one round costs n times n transform lookups and square roots. Nothing in the loop needs the real distance; it only needs to know whether the distance is below a threshold.

The cheapest fix that keeps the meaning is to compare squared lengths against SayHelloDistance squared. Then the checking NPC's position is read once per call instead of once per loop pass. Self is skipped with a reference comparison instead of the overloaded equality operator, and a plain indexed for loop replaces foreach. A distance and its square keep the same order only when both sides are non-negative. With SayHelloDistance at zero or below, the present code can never return true, because a distance is never below zero. Squaring a negative threshold would turn it positive and suddenly let nearby NPCs greet. So the new check returns false up front when SayHelloDistance is at most zero. That matches today's result exactly.

The second cost is the per-entry transform lookup. Component.transform is a native call. I want a list of Transforms kept at the same indices as WalkingNPCs, filled when NPCs are created and emptied when they are removed. Then the inner loop only reads a managed list. Comparing transforms by reference also handles the self-skip, because each NPC comes from its own prefab instance and so has its own transform. I capture the new NPC's transform once in CreateNewWalkingNPCs and pass it to the check, so the delegate does not ask for it either.

I considered caching every NPC position once per frame. That would be cheaper still, but an NPC that moves earlier in a frame would then be seen at a stale position by a later NPC in the same frame, and that changes who greets. I also considered a spatial grid. It is far more machinery than the current map sizes probably need, and it would have to track every movement. The parallel transform list changes no observable answer, and that decides it.

The weak point of a parallel list is that WalkingNPCs is a public field, so other code could replace it or change it. The program probably only touches it through this class's methods; the lot manager and Lot only call CreateNewWalkingNPCs and RemoveWalkingNPCs. That still has to be checked. To stay safe, a small sync step remembers which list instance the transforms were built from. If the instance or the count differs, the sync rebuilds the transforms from WalkingNPCs. The check is a reference compare and an integer compare, so it costs nothing on the hot path. It runs before the greeting scan, before new NPCs are appended and before removal, so indices always line up where they are used. An in-place swap that keeps the count would go unnoticed, but nothing probably does that.

The lifecycle methods have to keep both lists in step. Awake creates the transform list next to WalkingNPCs. WillUnloadMap still destroys every NPC and still replaces WalkingNPCs with a fresh list rather than clearing it. It also clears the transforms and records the new list as their source.

RemoveWalkingNPCs currently builds an array with LINQ and then calls Remove for each match, which searches the list again every time. I rewrite it as a backward indexed loop. It calls RemoveAt on both lists at the same index and destroys the object, and going backwards keeps the remaining indices valid. The match test stays walkingNPC.Home against lot with Unity's operator. Destroy is deferred to the end of the frame, so destroying in reverse order has no visible effect. Remove used to take out the first equal entry, and each NPC appears in the list only once, so RemoveAt on the matching index removes the same element. System.Linq stays imported because GetRandomHouseLot still uses Where and ToArray.

In CreateNewWalkingNPCs, a sync runs once before the spawn loop. Each new NPC's transform is added right after the NPC is added to WalkingNPCs, so both lists grow together. The count still comes from NPCsPerHouse.Random(). Home is still set before Initialize, and the NPC is still deactivated. The path, walking-position, random-lot and crossing delegates keep their current code.

The new check itself sits in a private method after GetRandomHouseLot. It keeps the old order: the player first, then the other NPCs, returning true at the first one inside the threshold. It still includes inactive NPCs, because the transform list mirrors WalkingNPCs regardless of active state. The comment describing this moves with the logic and now mentions the squared comparison and the non-positive threshold.

Here is one worked example with SayHelloDistance at 2. The NPC is at the origin and the player is at (1, 0, 1). Today the distance is about 1.414, which is below 2, so the result is true. With the new check, the squared length 2 is below 4, and the result is again true. In a second case, the player is at (3, 0, 0) and another NPC is at (0, 0, 1.5). Today the player distance of 3 fails, the NPC distance of 1.5 passes, and the result is true. With the new check, 9 is not below 4, but 2.25 is, so the result is again true.

With SayHelloDistance set to -1 and the player right on top of the NPC, today's answer is false because 0 is not below -1. The new early return also gives false. Without that guard, comparing 0 with 1 would have wrongly said true.

There are two edge cases in the arithmetic. Very large thresholds can overflow when squared, giving infinity. Every finite squared length is then below it, exactly as every finite distance is below the huge threshold today. A NaN position makes both forms compare false. Exactly on the boundary, float rounding of the square root and of the square could in theory differ in the last bit. That only matters for a distance equal to the threshold to within float precision, which is not a case gameplay can tell apart.

A test should pin down several things. NPCs just inside and just outside SayHelloDistance, against the player and against another NPC, should give the same answers as before. An inactive NPC nearby should still trigger a greeting. An NPC alone on the map should not greet itself. A zero or negative SayHelloDistance should never greet. After RemoveWalkingNPCs for one lot, the greetings of NPCs from other lots should still use the right neighbours, which shows the indices stayed aligned. After WillUnloadMap followed by new spawns, the check should see only the new NPCs.

@@ -22,6 +22,12 @@
         public List<WalkingNPC> WalkingNPCs;
         public float SayHelloDistance = 2f;
 
+        // Transforms of WalkingNPCs at the same indices, so the greeting check does not have to ask
+        // every NPC component for its transform on every pass. walkingNPCTransformsSource is the
+        // list instance they were built from.
+        private List<Transform> walkingNPCTransforms;
+        private List<WalkingNPC> walkingNPCTransformsSource;
+
         [Header("Managers")]
         public HouseLotManager HouseLotManager;
         public MapManager MapManager;
@@ -31,6 +37,8 @@
         public void Awake()
         {
             WalkingNPCs = new List<WalkingNPC>();
+            walkingNPCTransforms = new List<Transform>();
+            walkingNPCTransformsSource = WalkingNPCs;
         }
 
         public void DidLoadMap(Map map)
@@ -43,18 +51,27 @@
             {
                 Destroy(walkingNPC.gameObject);
             }
-            // The list is replaced rather than cleared after every NPC object has been destroyed.
+            // The list is replaced rather than cleared after every NPC object has been destroyed;
+            // the cached transforms are emptied to match the new list.
             WalkingNPCs = new List<WalkingNPC>();
+            walkingNPCTransforms.Clear();
+            walkingNPCTransformsSource = WalkingNPCs;
         }
 
         public void RemoveWalkingNPCs(Lot lot)
         {
-            // The matches are copied to an array first, so removing them does not modify the list
-            // being enumerated.
-            WalkingNPC[] npcsToRemove = WalkingNPCs.Where(npc => npc.Home == lot).ToArray();
-            foreach (WalkingNPC walkingNPC in npcsToRemove)
-            {
-                WalkingNPCs.Remove(walkingNPC);
+            // Walks backwards so RemoveAt keeps the remaining indices of both lists valid.
+            SyncWalkingNPCTransforms();
+            for (int i = WalkingNPCs.Count - 1; i >= 0; i--)
+            {
+                WalkingNPC walkingNPC = WalkingNPCs[i];
+                if (walkingNPC.Home != lot)
+                {
+                    continue;
+                }
+
+                WalkingNPCs.RemoveAt(i);
+                walkingNPCTransforms.RemoveAt(i);
                 Destroy(walkingNPC.gameObject);
             }
         }
@@ -64,9 +81,11 @@
             // The count is drawn from NPCsPerHouse on each call. Repeated calls for the same lot
             // add more NPCs without removing earlier ones.
             int count = NPCsPerHouse.Random();
+            SyncWalkingNPCTransforms();
             for (int i = 0; i < count; i++)
             {
                 WalkingNPC npc = WalkingNPCPrefab.InstantiateAsChild(WalkingNPCContainer).GetComponent<WalkingNPC>();
+                Transform npcTransform = npc.transform;
                 // Home is set before Initialize because StartBeingHome does nothing without it;
                 // the NPC is then left inactive.
                 npc.Home = lot;
@@ -99,38 +118,11 @@
                 };
                 npc.ShouldSayHello = delegate ()
                 {
-                    bool shouldSayHello = false;
-                    // Uses full 3D distances. The player is checked first, then every other NPC in
-                    // WalkingNPCs, inactive ones included, until one is within SayHelloDistance.
-                    float distance = Vector3.Distance(WalkingPlayerManager.WalkingPlayerPosition, npc.transform.position);
-                    if (distance < SayHelloDistance)
-                    {
-                        shouldSayHello = true;
-                    }
-
-                    // Player is too far away - maybe any other NPC is nearby?
-                    if (!shouldSayHello)
-                    {
-                        foreach (WalkingNPC walkingNPC in WalkingNPCs)
-                        {
-                            if (walkingNPC == npc)
-                            {
-                                continue;
-                            }
-
-                            distance = Vector3.Distance(walkingNPC.transform.position, npc.transform.position);
-                            if (distance < SayHelloDistance)
-                            {
-                                shouldSayHello = true;
-                                break;
-                            }
-                        }
-                    }
-                    
-                    return shouldSayHello;
+                    return IsAnyoneWithinSayHelloDistance(npcTransform);
                 };
                 npc.GetCrossings = delegate () { return RoadTileManager.GetUnlockedCrossings(); };
                 WalkingNPCs.Add(npc);
+                walkingNPCTransforms.Add(npcTransform);
             }
         }
 
@@ -145,5 +137,64 @@
             }
             return lots.RandomElement();
         }
+
+        private bool IsAnyoneWithinSayHelloDistance(Transform npcTransform)
+        {
+            // A distance is never below a threshold of zero or less, so nobody is close enough.
+            // This also keeps squaring a negative threshold from turning it positive.
+            if (SayHelloDistance <= 0f)
+            {
+                return false;
+            }
+
+            // Uses full 3D distances, compared squared to avoid a square root per candidate. The
+            // player is checked first, then every other NPC in WalkingNPCs, inactive ones
+            // included, until one is within SayHelloDistance.
+            float sqrSayHelloDistance = SayHelloDistance * SayHelloDistance;
+            Vector3 npcPosition = npcTransform.position;
+
+            Vector3 toPlayer = WalkingPlayerManager.WalkingPlayerPosition - npcPosition;
+            if (toPlayer.sqrMagnitude < sqrSayHelloDistance)
+            {
+                return true;
+            }
+
+            // Player is too far away - maybe any other NPC is nearby?
+            SyncWalkingNPCTransforms();
+            for (int i = 0; i < walkingNPCTransforms.Count; i++)
+            {
+                Transform otherTransform = walkingNPCTransforms[i];
+                if (ReferenceEquals(otherTransform, npcTransform))
+                {
+                    continue;
+                }
+
+                Vector3 toOther = otherTransform.position - npcPosition;
+                if (toOther.sqrMagnitude < sqrSayHelloDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SyncWalkingNPCTransforms()
+        {
+            // WalkingNPCs is public; if it was replaced or resized from outside, the cached
+            // transforms are rebuilt so their indices match it again.
+            if (ReferenceEquals(walkingNPCTransformsSource, WalkingNPCs) &&
+                walkingNPCTransforms.Count == WalkingNPCs.Count)
+            {
+                return;
+            }
+
+            walkingNPCTransforms.Clear();
+            for (int i = 0; i < WalkingNPCs.Count; i++)
+            {
+                walkingNPCTransforms.Add(WalkingNPCs[i].transform);
+            }
+            walkingNPCTransformsSource = WalkingNPCs;
+        }
     }
 }
